On the candidate grid, the header checkbox drifts away from the rows. Tick it, untick one candidate, and it still claims that everyone is chosen. Check every row through the separate command and it stays empty, so the next click on it changes nothing. It should be ticked exactly when the grid has tickable rows and all of them are ticked. The content title should also say how many candidates out of how many are selected, and read as it does today when none are. Rows without a checkbox should be passed over by the header toggle too.

There are three ways to change the ticks here: CheckAllCandidates_Click checks every row, ToggleRowSelection follows one row's checkbox, and ToggleSelectedState applies the header's state to all rows. Each copies a checkbox value into Selected, so a row agrees with itself. None of them looks back at the header. Information flows only from the header down to the rows, and that is the cause of the drift.

Take five rows that all have a chkStatus checkbox. Ticking the header runs the first branch of ToggleSelectedState and all five become checked and selected. Unticking the second row runs ToggleRowSelection, which sets that one item's Selected to false and stops. Four rows are ticked and the header still is too. To get everyone back with the header, the user has to untick it, which clears all five, and tick it again. With the new lines the same untick counts four of five, the header goes blank and the title reads "Finalize Candidate (4 of 5 selected)". One click on the header then restores all five.

The opposite case comes from CheckAllCandidates_Click. It checks the same five rows while the header stays as it was, normally unticked. Someone who then clicks the header to clear the list ticks it instead, and five ticked rows are ticked again with no visible effect. Under the new lines five of five gives a ticked header, so the next click clears everything and the title goes back to plain "Finalize Candidate".

I want the header and the count derived from the rows after every change, never maintained by adding or subtracting one. The row checkboxes are the only truth, and by the time a CheckedChanged style handler runs, their posted values have been loaded. A recount is therefore right whichever handler fires, and harmless if several fire in one postback. A running counter would need its own view state and could itself drift, which is the very fault I am removing. So one method, ShowSelectionState, does the recount, and all three handlers end in it.

The two bulk handlers do the same work in three loops that differ only in true or false, and in one more respect: CheckAllCandidates_Click skips a row with no chkStatus, while ToggleSelectedState uses the cast result directly and would throw a NullReferenceException on such a row. If I hang the recount on each loop separately, I keep that disagreement and have to decide it twice. A single SetAllRows taking the wanted state settles it with the skipping rule that already exists. Such rows also stay out of the total, since nobody can tick them and counting them would keep the header blank for ever.

Finding the header checkbox is the awkward part. ToggleSelectedState receives it as its sender, but the other two handlers do not, and the code never mentions an ID for it. Guessing an ID would tie the class to a name I would only be assuming. Instead I ask the master table for its header items and take the first CheckBox found inside each, searching nested controls because a template column puts its content inside a cell. If the header turns out to have no checkbox, nothing is set and the rest still works. The one thing to check in the markup is that no other checkbox sits earlier in the header row; the search would pick that one, and then an ID would be the better key.

Setting Checked from code does not raise CheckedChanged in Web Forms, because that event comes from comparing posted data with the previous value. The header can therefore be written from a row handler without starting ToggleSelectedState and wiping the remaining rows. The value I set becomes the baseline for the next post, which is what makes the next header click count as a real change.

For the count I use the content title. OnLoad already finds that control in the master and writes "Finalize Candidate" into it, so no new control is needed on the page. I move the lookup into ShowTitle, with the text in one constant, because the title now has two callers. OnLoad passes zero for both numbers and gets the plain text, so the first request shows what it shows today. Zero ticked always means the plain title; a permanent "0 of 5 selected" would change the page for people who have not touched anything.

An empty grid needs a decision. With no rows, ticked equals total because both are zero, so a bare equality would leave the header ticked over nothing. I require total to be above zero. A user who ticks the header of an empty grid will see it come back unticked, which is honest, since nothing is selected. The title stays plain in that case as well.

The count covers the items the master table holds at that moment. If the grid is paged, that is probably the current page only, and the header checkbox speaks for the same set, since the bulk loops walk the same collection. That keeps the two consistent with each other, and I do not try to remember ticks from elsewhere. A second thing to check is whether the grid is refreshed through a partial update: the title lives in the master, so it would have to be part of the updated area for a new count to appear straight away. The header checkbox is inside the grid and has no such dependency.

The handler names and signatures stay, as the page markup probably binds them by name. ToggleRowSelection still reaches its row through Parent.Parent, so selecting a single row works as before, with the recount after it. The opening comment describes what the three handlers keep matching, so it should also say that the header and the title follow the rows.

A test should pin the transitions more than the helpers. With three rows: tick all through the header, untick one, and expect a blank header and "2 of 3 selected"; tick it again and expect a ticked header and "3 of 3 selected". Check every row by the command and expect the header ticked, then untick the header and expect the plain title with no row selected. Two more cases matter: a row lacking chkStatus is neither selected nor counted when the header is toggled, and an empty grid never leaves the header ticked.

@@ -4,6 +4,8 @@
  * master page title and menus, and binds the grid. Postbacks skip that setup, so the check
  * handlers work on rows already in the grid. Three handlers keep the chkStatus checkbox and
  * GridItem.Selected matching: one per row, one for a header toggle and one to check every row.
+ * After each of them the header checkbox and the count in the content title are set again from
+ * the rows, so both always describe what is really ticked.
  */
 using System;
 using System.Web;
@@ -23,6 +25,7 @@
     {
         #region Variables
         private string root = System.Web.VirtualPathUtility.ToAbsolute("~");
+        private const string defaultTitle = "Finalize Candidate";
 
 
         #endregion
@@ -48,10 +51,8 @@
         #region Methods
         private void OnLoad()
         {
-            // Control for Content Title
-            HtmlGenericControl titleBar = (HtmlGenericControl)Master.FindControl("contenttitle");
-
-            titleBar.InnerText = "Finalize Candidate";
+            // Nothing is ticked on the first request, so this shows the plain title
+            ShowTitle(0, 0);
 
 
             // Control for contentcolumn
@@ -67,6 +68,67 @@
             // Function to build main submenu
             UXUtilities.ShowGroups(Master, 1);
 
+        }
+        /// <summary>
+        /// Method that shows the content title, followed by the ticked count when there is one
+        /// </summary>
+        private void ShowTitle(int ticked, int total)
+        {
+            // Control for Content Title
+            HtmlGenericControl titleBar = (HtmlGenericControl)Master.FindControl("contenttitle");
+
+            titleBar.InnerText = ticked == 0
+                ? defaultTitle
+                : String.Format("{0} ({1} of {2} selected)", defaultTitle, ticked, total);
+        }
+        /// <summary>
+        /// Method that gives every candidate row the same checkbox and selection state
+        /// </summary>
+        private void SetAllRows(bool state)
+        {
+            foreach (GridDataItem dataItem in rdg_Candidate.MasterTableView.Items)
+            {
+                CheckBox chkControl = dataItem.FindControl("chkStatus") as CheckBox;
+                // Rows without a chkStatus control are skipped, so only rows that have a checkbox
+                // change their selection.
+                if (chkControl != null) { chkControl.Checked = state; dataItem.Selected = state; }
+            }
+            ShowSelectionState();
+        }
+        /// <summary>
+        /// Method that sets the header checkbox and the title count from the row checkboxes
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            int ticked = 0;
+            int total = 0;
+            foreach (GridDataItem dataItem in rdg_Candidate.MasterTableView.Items)
+            {
+                CheckBox chkControl = dataItem.FindControl("chkStatus") as CheckBox;
+                if (chkControl == null) continue;
+                total++;
+                if (chkControl.Checked) ticked++;
+            }
+
+            foreach (GridItem headerItem in rdg_Candidate.MasterTableView.GetItems(GridItemType.Header))
+            {
+                CheckBox chkHeader = FindCheckBox(headerItem);
+                // An empty grid has nothing ticked, so its header stays unticked.
+                if (chkHeader != null) { chkHeader.Checked = total > 0 && ticked == total; }
+            }
+            ShowTitle(ticked, total);
+        }
+        /// <summary>
+        /// Method that returns the first checkbox inside a control, or null if it has none
+        /// </summary>
+        private static CheckBox FindCheckBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox found = (child as CheckBox) ?? FindCheckBox(child);
+                if (found != null) return found;
+            }
+            return null;
         }
         /// <summary>
         /// Method that binds data to the Raddatagrid
@@ -90,41 +152,19 @@
         #region Events
         protected void CheckAllCandidates_Click(Object sender, EventArgs e)
         {
-            foreach (GridDataItem dataItem in rdg_Candidate.MasterTableView.Items)
-            {
-                CheckBox chkControl = dataItem.FindControl("chkStatus") as CheckBox;
-                // Rows without a chkStatus control are skipped, so only rows that have a checkbox
-                // become selected.
-                if (chkControl != null) { chkControl.Checked = true; dataItem.Selected = true; }
-            }
+            SetAllRows(true);
 
 
         }
         protected void ToggleRowSelection(object sender, EventArgs e)
         {
             ((sender as CheckBox).Parent.Parent as GridItem).Selected = (sender as CheckBox).Checked;
+            ShowSelectionState();
         }
 
         protected void ToggleSelectedState(Object sender, EventArgs e)
         {
-            // Every data row must contain a chkStatus checkbox, because the cast result is used
-            // without a null check in both branches.
-            if ((sender as CheckBox).Checked)
-            {
-                foreach (GridDataItem dataItem in rdg_Candidate.MasterTableView.Items)
-                {
-                    ((dataItem.FindControl("chkStatus") as CheckBox)).Checked = true;
-                    dataItem.Selected = true;
-                }
-            }
-            else
-            {
-                foreach (GridDataItem dataItem in rdg_Candidate.MasterTableView.Items)
-                {
-                    ((dataItem.FindControl("chkStatus") as CheckBox)).Checked = false;
-                    dataItem.Selected = false;
-                }
-            }
+            SetAllRows((sender as CheckBox).Checked);
         }
         #endregion
 
